The shock ring stack of the frigate explosion is written as two nearly identical passes, one for the growing rings and one for the shrinking ones, so any tuning of the rings must be made twice. Describe the whole stack once, with the explosion looking exactly as it does today.

The ring section runs two loops of five, one after the other. Each turns rotation.Y by a random step, raises offset.Y by 500, changes height by 2 and spawns a SpriteEffectRingExplosion1. The only intended difference is the sign on height: the first loop adds 2, the second subtracts 2. That single difference is buried in a copied body, so a reader has to compare the two to find it, and someone who tunes the lifespan factor of 0.66f or the explodeRate factor of .2f in one loop can easily forget the other.

One loop of ten with the sign chosen by the index says the same thing directly. A helper method for spawning a ring would also remove the copy, but it would need game1, content, graphicsDevice, sourceObject, the offset, the rotation and the size passed in, and both loops would still be there. Since rotation, offset and height already carry over from the first loop into the second, the ten rings are really one sequence, and a single loop fits that.

The boundary is what needs care. If height is 2 on entry, today's first loop gives sizes 4, 6, 8, 10, 12 and the second gives 10, 8, 6, 4, 2. With i < 5 choosing +2 and everything later choosing -2, indexes 0 to 4 give 4 to 12 and indexes 5 to 9 give 10 down to 2, so the widest ring still appears once. From an offset of zero, offset.Y still runs from 500 to 5000. Each ring still takes one rand.Next(0, 360), so the rotations and anything drawn afterwards keep their sequence.

This is safe only if the rest of the two bodies agrees, so I compare them statement by statement before folding them. A test should pin ten rings in order, with their sizes, heights above the object and rotations for a fixed seed. The game calls Initialize both for whole objects and for their selectionObjects, and its signature stays as it is.

@@ -224,13 +224,14 @@
             if (cameraDistance < game1.gameSettings.effectsViewSlider || game1.gameSettings.effectsViewSlider >= 4000000)
             {
                 rotation = new Vector3(0, 0, 0);
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < 10; i++)
                 {
                     // rotation.Y accumulates random steps of 0..359, so each ring is turned
                     // differently about the vertical axis.
                     rotation.Y += rand.Next(0, 360);
                     offset.Y += 500;
-                    height += 2;
+                    // The first five rings grow, the last five shrink.
+                    height += i < 5 ? 2 : -2;
                     SpriteEffectRingExplosion1 effect = new SpriteEffectRingExplosion1();
                     game1.ActiveSpriteEffects.Add(effect);
                     game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].damage = 0f;
@@ -248,26 +249,6 @@
                     game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].lifespan *= 0.66f;
                     game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explodeRate *= .2f;
                 }
-                for (int i = 0; i < 5; i++)
-                {
-                    rotation.Y += rand.Next(0, 360);
-                    offset.Y += 500;
-                    height -= 2;
-                    SpriteEffectRingExplosion1 effect = new SpriteEffectRingExplosion1();
-                    game1.ActiveSpriteEffects.Add(effect);
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].damage = 0f;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].Initialize(game1, content, graphicsDevice,
-                    sourceObject.position + offset,
-                    rotation, 0);
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentSystem = sourceObject.currentSystem;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].size = height;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explode = false;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].timeToExplode = .2f;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].counter = 0;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentLife = 0;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].lifespan *= 0.66f;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explodeRate *= .2f;
-                }
             }
             #endregion
             // Runs once: draws one value from the generator, which picks between the two calls,
